The name page tells a player when a name is too short, but nothing on it says how long a name may be. PlayFab takes display names of at most 25 characters, yet the input has no limit set here, so someone can type well past that and get no useful hint. The input should stop at 25 characters, and the page should show how much of that length is used, say plainly when it is full, and be up to date whenever it opens.

The name page builds its input as a bare InputField. No characterLimit is set on it, and Unity's default of zero means unlimited. The only guidance on length is the NameNotOK label, which reads "At least 3 characters". PlayFab's display names run from 3 to 25 characters, so the page covers one end of the range and is silent about the other.

This matters because of what the confirm button does. Its listeners run in order: ConfirmNameChange, then the page is hidden, then Climbing.game.LoseGame. If an overlong name gets that far and the service refuses it, the player is already off the page and the run is over. SetNamePage may check an upper bound of its own in CheckNameOK, which I still have to check, but even then the only message for a bad name is the one about three characters, which would be wrong for a long one.

I could answer this with a third message beside NameOK and NameNotOK, but those two follow events raised by SetNamePage, and a "too long" case would need that class to tell the two failures apart. Letting the input enforce the limit is simpler: an overlong name never exists, so there is nothing to reject. The drawback is that a limited InputField swallows extra keys without a sign, which looks like a broken keyboard. That is why the limit comes with a counter, and why the counter has its own wording once the input is full.

With a 30-character name, the input today holds all 30 characters and hands them to the check. With the limit it keeps the first 25, and the counter reads "25 / 25 - no room for more". With "Ana", the input holds the same three characters as before and the check runs on every edit as before; the only difference is that the page also shows "3 / 25". An empty input shows "0 / 25".

The counter has to follow two things. Edits are the obvious one, and onValueChanged already drives CheckNameOK, so a second listener after it keeps the check's line as it is. The other is the page opening. PlayFabReferenceUI is handed this same input, and it probably writes a known name into it; if it does so without raising the change event, the count would be stale. Refreshing the count when OnGameDieingNoName fires, just before the page is shown, covers that cheaply. I also set it to zero at build time, so the label never starts blank.

The count uses string length, which is in UTF-16 units, so an emoji can count as two. InputField applies characterLimit to the same measure, so the counter and the limit always agree, and that agreement is what the player sees. The number 25 belongs in one local constant shared by the limit and the counter text; keeping it local avoids adding a name to the partial Scenes class, whose other parts might already use it. The label is made with Build.OldLabel, which already gives a Text for the placeholder, so its text can be set directly.

A test should pin that the input's characterLimit is 25, that setting three characters gives "3 / 25", that 25 gives the full wording, and that 24 does not, since the boundary is the easiest part to get wrong. It should also raise OnGameDieingNoName after filling the input and find both the page active and the count matching. The confirm button's order and the texts of the two existing messages stay as they are.

@@ -2,8 +2,10 @@
  * Builds scene 1's account objects and links them through events. A login success from
  * PlayFabEventsManager triggers both the user-name check and the login-streak check. The name page
  * starts hidden and opens when the game reports dying with no name. Its confirm button stays
- * disabled until SetNamePage raises NameOK. PlayFabReferenceUI is then handed the name input, its
- * placeholder, the streak reward and a hidden leaderboard holder.
+ * disabled until SetNamePage raises NameOK. The name input stops at the longest display name
+ * PlayFab takes, and a counter on the page shows how much of that length is used.
+ * PlayFabReferenceUI is then handed the name input, its placeholder, the streak reward and a hidden
+ * leaderboard holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,24 @@
         // The name page: shown when an unnamed climber's run ends; the run is lost once the name is confirmed.
         GameObject page = Build.UI("NamePage", Climbing.canvas, false);
         Build.Label("Title", page.transform, "Choose a name");
-        InputField input = Build.Add<InputField>(Build.UI("NameInput", page.transform));
+        // PlayFab takes display names of 3 to 25 characters. The input itself keeps the upper bound:
+        // it ignores whatever is typed past it.
+        const int longestName = 25;
+        InputField input = Build.Add<InputField>(Build.UI("NameInput", page.transform), i => i.characterLimit = longestName);
         Text placeholder = Build.OldLabel("Placeholder", input.transform);
         GameObject nameOK = Build.Label("NameOK", page.transform, "Name accepted").gameObject;
         GameObject nameNotOK = Build.Label("NameNotOK", page.transform, "At least 3 characters").gameObject;
         nameOK.SetActive(false);
         nameNotOK.SetActive(false);
+        // The input gives no sign when it ignores a key, so the counter says when the name is full.
+        Text nameCount = Build.OldLabel("NameCount", page.transform);
+        void ShowNameCount(int used)
+        {
+            nameCount.text = used < longestName
+                ? $"{used} / {longestName}"
+                : $"{used} / {longestName} - no room for more";
+        }
+        ShowNameCount(0);
         SetNamePage setName = Build.Add<SetNamePage>(page, s => s.inputField = input);
         // Listeners run in the given order: the name change is confirmed, then the page is hidden,
         // and last the game is lost.
@@ -44,9 +58,17 @@
         // Every edit re-runs the check, so the button and the two messages follow the text as it
         // becomes valid or invalid.
         input.onValueChanged.AddListener(_ => setName.CheckNameOK());
+        // The counter follows the same edits.
+        input.onValueChanged.AddListener(text => ShowNameCount(text.Length));
         setName.NameOK.AddListener(() => { nameOK.SetActive(true); nameNotOK.SetActive(false); confirm.interactable = true; });
         setName.NameNotOK.AddListener(() => { nameOK.SetActive(false); nameNotOK.SetActive(true); confirm.interactable = false; });
-        Climbing.game.OnGameDieingNoName.AddListener(() => page.SetActive(true));
+        // The input may have been filled while the page was hidden, so the counter is brought up to
+        // date before the page is shown.
+        Climbing.game.OnGameDieingNoName.AddListener(() =>
+        {
+            ShowNameCount(input.text.Length);
+            page.SetActive(true);
+        });
 
         GameObject streak = Build.UI("LoginStreak", Climbing.canvas, false);
         Build.Add<PlayFabReferenceUI>(playFab, p =>
